The import steps that emit pending texts and create the description for mask values repeat themselves. The rule choosing the flag given to aamw is spelled out in both FlushTexts and FlushRecord, and FlushTexts also writes its emptiness check twice. ApplyMaskValues repeats the same description call for each of its five candidate slots, so the order of preference is buried in near-identical branches. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same calls, flags, candidate order and return values.

FlushTexts first branches on the int at offset 4 and then, inside each branch, asks whether the GAEB_String at offset 868 or the one at 828 has a length above zero. The two conditions are character for character the same, and the only difference between the branches is whether aamw receives false or true. FlushRecord repeats the offset-4 branch with the same two aamw calls and no length check. So the flag rule stands in two methods, and the emptiness test stands twice in one of them.

ApplyMaskValues has the same awkwardness in a longer form. While the int at offset 1092 is zero, it tests the slots 1072, 1068, 1076, 1080 and 1084 in turn, and each branch stores the result of gaeb_AnlegenBeschreibungPtr for the slot it has just tested. Every offset therefore appears twice, once in the test and once in the call, and a mistyped digit in either place compiles without complaint. The one piece of real information, that 1072 comes ahead of 1068 while the rest ascend, is easy to overlook.

For the flushes, the natural relation is that FlushTexts is FlushRecord behind a guard. I make FlushTexts check the two lengths once and call FlushRecord when either is above zero, and FlushRecord pass the comparison of offset 4 with zero straight to aamw. A separate helper that only computes the flag would also remove the duplicate, but it would leave two aamw calls and a third name for something FlushRecord already does completely. Both methods keep their signatures and still return 1 on every path, so the tests that call FlushTexts and FlushRecord directly keep compiling and getting what they get today.

For the mask values I put the five offsets in a local array in their present order and loop over it, storing the description for the first non-zero slot and breaking out. Counting up from 1068 in steps of four would be shorter, but it would put 1068 ahead of 1072 and change which object gets the description whenever both are set. The array makes that exception visible in one line. It costs a small allocation each time the method gets past its outer check, which I accept beside creating a description; a static field would avoid it, but would move the order away from the only place that uses it.

Take an import whose int at offset 4 is 7, with an empty string at 868 and five characters at 828. Today the outer branch is taken, the second length satisfies the inner condition, and aamw gets false. With the new lines the single condition holds, FlushRecord runs, 7 == 0 is false, and aamw gets false again. With 0 at offset 4 both forms pass true, and with both strings empty neither form calls aamw.

For the mask values, suppose 1072 is zero, 1068 holds 0x2000 and 1076 holds 0x3000. The present chain skips the first test, creates the description for 0x2000 and never looks at 1076. The loop reads zero at 1072, finds 0x2000 at 1068, stores the result and breaks, so 0x3000 is untouched too. If all five are zero, the slot at 1092 stays zero in both forms, and aamv is still called because it sits after the selection, outside the loop.

One ordering detail does shift: FlushTexts reads offset 4 before the lengths today and afterwards once FlushRecord does it. That matters only if GetStringLength writes to the import, and it is probably a plain read, though that deserves a quick check. In the loop, each slot is read once into a local instead of once for the test and again for the call, with nothing running in between, so the value is the same. The summary on FlushTexts should now point to FlushRecord for the flag.

Tests should pin the flag for a zero and a non-zero int at offset 4 through both flush methods, and the absence of any aamw call from FlushTexts when both strings are empty. For ApplyMaskValues the most useful case sets 1072 and 1068 to different objects and expects the description on the one from 1072, since that is the order a later tidy-up would most easily break. A case with only 1084 set covers the end of the list, and one with no slot set should find 1092 still zero provided aamv leaves it alone.

@@ -159,22 +159,15 @@
     }
 
     /// <summary>
-    /// Calls aamw only when at least one of the GAEB_Strings at offsets 868 and 828 is non-empty,
-    /// so nothing is emitted when both are empty. The bool passed is true when the int at offset 4
-    /// is zero and false otherwise. The method returns 1 on every path.
+    /// Calls FlushRecord only when at least one of the GAEB_Strings at offsets 868 and 828 is
+    /// non-empty, so nothing is emitted when both are empty. FlushRecord chooses the flag for aamw
+    /// from the int at offset 4. The method returns 1 on every path.
     /// </summary>
     internal unsafe static int FlushTexts(GAEB90Import* import)
     {
-        if (*(int*)((byte*)import + 4) != 0)
-        {
-            if (GetStringLength((GAEB_String*)((byte*)import + 868)) > 0u || GetStringLength((GAEB_String*)((byte*)import + 828)) > 0u)
-            {
-                aamw(import, false);
-            }
-        }
-        else if (GetStringLength((GAEB_String*)((byte*)import + 868)) > 0u || GetStringLength((GAEB_String*)((byte*)import + 828)) > 0u)
-        {
-            aamw(import, true);
+        if (GetStringLength((GAEB_String*)((byte*)import + 868)) > 0u || GetStringLength((GAEB_String*)((byte*)import + 828)) > 0u)
+        {
+            FlushRecord(import);
         }
         int result = 1;
         return result;
@@ -186,14 +179,8 @@
     /// </summary>
     internal unsafe static int FlushRecord(GAEB90Import* import)
     {
-        if (*(int*)((byte*)import + 4) != 0)
-        {
-            aamw(import, false);
-        }
-        else
-        {
-            aamw(import, true);
-        }
+        // The flag is true when the int at offset 4 is zero and false otherwise.
+        aamw(import, *(int*)((byte*)import + 4) == 0);
         int result = 1;
         return result;
     }
@@ -263,25 +250,16 @@
     {
         if (*(int*)((byte*)import + 1092) == 0)
         {
-            if (*(int*)((byte*)import + 1072) != 0)
+            // Order of preference, not of address: 1072 is tried before 1068.
+            int[] candidateOffsets = { 1072, 1068, 1076, 1080, 1084 };
+            foreach (int offset in candidateOffsets)
             {
-                *(int*)((byte*)import + 1092) = (int)gaeb_AnlegenBeschreibungPtr((GAEB_Object*)*(int*)((byte*)import + 1072));
-            }
-            else if (*(int*)((byte*)import + 1068) != 0)
-            {
-                *(int*)((byte*)import + 1092) = (int)gaeb_AnlegenBeschreibungPtr((GAEB_Object*)*(int*)((byte*)import + 1068));
-            }
-            else if (*(int*)((byte*)import + 1076) != 0)
-            {
-                *(int*)((byte*)import + 1092) = (int)gaeb_AnlegenBeschreibungPtr((GAEB_Object*)*(int*)((byte*)import + 1076));
-            }
-            else if (*(int*)((byte*)import + 1080) != 0)
-            {
-                *(int*)((byte*)import + 1092) = (int)gaeb_AnlegenBeschreibungPtr((GAEB_Object*)*(int*)((byte*)import + 1080));
-            }
-            else if (*(int*)((byte*)import + 1084) != 0)
-            {
-                *(int*)((byte*)import + 1092) = (int)gaeb_AnlegenBeschreibungPtr((GAEB_Object*)*(int*)((byte*)import + 1084));
+                int candidate = *(int*)((byte*)import + offset);
+                if (candidate != 0)
+                {
+                    *(int*)((byte*)import + 1092) = (int)gaeb_AnlegenBeschreibungPtr((GAEB_Object*)candidate);
+                    break;
+                }
             }
             // aamv is called whenever the result slot was zero on entry, even when no candidate
             // was set and the slot therefore stays zero.
